Code that consumes a BSpline curve through IBSplineCurve has to fetch the flat x, y, z coordinates and the weights separately. It must also remember that the weights only count when the curve is rational, and interleave the two arrays itself. Callers should be able to ask any such curve for its control points as one flat array of x, y, z, weight, with a weight of 1.0 throughout for non-rational curves and the coordinates passed on unscaled. Existing implementers of the interface must keep compiling, and the COM contract must stay exactly as it is.

The interface hands out a curve's shape in pieces. ControlPoints is a flat array of x, y, z triples, Weights is a second array, and the comment on Weights says it matters only when Rational is true, and then holds one value per control point. Anything that evaluates or exports the curve needs a point together with its weight, so each consumer has to combine three members and get two different strides right. Nothing in the interface does that joining, and the rule about ignoring Weights on a non-rational curve exists only as a comment inside the property.

The natural place for the joined form looks like another interface method beside InqPeriod, but that is the wrong move here. The interface carries a fixed Guid and is ComVisible, so its member list is a binary contract: a new member under the same Guid changes what COM clients bind to. It would also break the build, because BSplineCurve implements IBSplineCurve and would lack the new member. A default interface body would need a recent runtime, which a COM-oriented library like this probably cannot assume.

So I put the behaviour in an extension method on IBSplineCurve, in a static class next to the interface and marked ComVisible(false). Managed callers write it as if it were a member, every implementer gets it for free, and the interface keeps the same members in the same order under the same Guid. The cost is that COM clients do not get the convenience, which I accept, since the alternative is a new interface with its own identity. The method does need a compiler and framework that support extension methods; I expect the project has them, but that is worth confirming in its settings.

The method takes the name InqWeightedControlPoints, following the Inq prefix of InqPeriod. It returns the whole array and not a single point by index. An accessor per point would read ControlPoints again on every call, and an array-valued property like this probably builds a fresh array each time, so a loop over the points would become quadratic. Reading each property once before the loop avoids that, whatever the implementer does.

Take a non-rational curve with two control points, where ControlPoints is {0, 0, 0, 10, 0, 0}. Today a caller gets those six numbers and has to supply the unit weights on its own. With the new method it gets {0, 0, 0, 1, 10, 0, 0, 1}. If the same points belong to a rational curve with Weights {1, 0.5}, the result is {0, 0, 0, 1, 10, 0, 0, 0.5}. In general point i starts at index 4 * i and its weight sits at 4 * i + 3.

The word "weighted" could be read as coordinates already multiplied by the weight, so the documentation has to rule that out. The coordinates are copied exactly as ControlPoints delivers them, and in the second example the 10 stays 10 and does not become 5. The interface does not say whether implementers scale their coordinates, and silently multiplying or dividing would be a guess. Passing them through keeps the new result consistent with the existing property.

For a non-rational curve I do not touch Weights at all, because its content has no defined meaning there and an implementer may return null or an empty array. For a rational curve I do not fall back to 1.0 when weights are missing: a null or short array then fails in the loop, which is better than quietly flattening a rational curve into a different shape. A curve with zero control points gives an empty array. The remarks on the interface, ControlPoints and Weights should point to the new method, since an extension is easy to overlook when reading the interface alone.

A test can use a small stub implementing IBSplineCurve. It should pin both examples above, a non-rational stub whose Weights is null, and a rational stub with distinct weights so that a swapped index shows up. It is also worth asserting that the array from ControlPoints is left unmodified, since the result is always a new array.

@@ -8,6 +8,10 @@
 /// <summary>
 /// <para>Interface for BSpline curves.</para>
 /// </summary>
+/// <remarks>
+/// <para>The members are a fixed COM contract. Helpers for managed
+/// callers are found in <see cref="BSplineCurveExtensions"/>.</para>
+/// </remarks>
 [ Guid("CBDF2868-5C64-42e1-A3F7-5CDCE2FA7CF5")]
 [ ComVisible(true)]
 [ Description("Interface for BSpline curves.")]
@@ -44,6 +48,10 @@
   /// <para>Control points of the BSpline curve as double [] = {x1, y1,
   /// z1, ..., xn, yn, zn}.</para>
   /// </summary>
+  /// <remarks>
+  /// <para>Use <see cref="BSplineCurveExtensions.InqWeightedControlPoints"/>
+  /// to get the control points together with their weights.</para>
+  /// </remarks>
   [ Description("Control points of the BSpline curve as double [] = {x1, y1, z1, ..., xn, yn, zn}.")]
   double[] ControlPoints
   {
@@ -62,6 +70,10 @@
   /// <summary>
   /// <para>Weights of the (rational) BSpline curve.</para>
   /// </summary>
+  /// <remarks>
+  /// <para><see cref="BSplineCurveExtensions.InqWeightedControlPoints"/>
+  /// delivers a weight of 1.0 for each point of a non-rational curve.</para>
+  /// </remarks>
   [ Description("Weights of the (rational) BSpline curve.")]
   double[] Weights
   {
@@ -87,4 +99,36 @@
   double InqPeriod();
   #endregion Methods
 }
+/// <summary>
+/// <para>Helpers for managed callers of IBSplineCurve.</para>
+/// </summary>
+[ ComVisible(false)]
+public static class BSplineCurveExtensions
+{
+  /// <summary>
+  /// <para>Returns the control points with their weights as double [] =
+  /// {x1, y1, z1, w1, ..., xn, yn, zn, wn}. The weights are 1.0 when the
+  /// curve is not rational.</para>
+  /// </summary>
+  /// <remarks>
+  /// <para>The coordinates are those of ControlPoints. They are not
+  /// multiplied by the weights.</para>
+  /// </remarks>
+  [ Description("Returns the control points with their weights as double [] = {x1, y1, z1, w1, ..., xn, yn, zn, wn}.")]
+  public static double[] InqWeightedControlPoints(this IBSplineCurve curve)
+  {
+    // Read each property once, the arrays may be built anew on every access.
+    int count = curve.NumControlPoints;
+    bool rational = curve.Rational;
+    double[] points = curve.ControlPoints;
+    double[] weights = rational ? curve.Weights : null;
+    double[] result = new double[4 * count];
+    for (int i = 0; i < count; i++)
+    {
+      Array.Copy(points, 3 * i, result, 4 * i, 3);
+      result[4 * i + 3] = rational ? weights[i] : 1.0;
+    }
+    return result;
+  }
 }
+}
